Simplify the data source selection properties in the CMR2 config view model. The setters for the USBL, DCC, ship position, ship heading, ship pitch/roll, ROV position and KP sources each repeat the same sequence: skip an unchanged value, cast, store the id, notify. Only the field, observation type and config id differ, so any correction to the rule has to be made seven times, and one missed copy would leave a property behaving differently. The rule should exist once, with each property stating only what is its own. Stored ids, notifications and their order must not change.

Each source setter carries the same four statements. It compares the backing field with the incoming value and returns if they match, casts the value with as to the typed DataSource, writes the id or Guid.Empty to its own config property, and raises a notification. What varies is the field, the observation type and the config id. The comment explaining the early return sits only in UsblDataSource, although the same rule applies to all seven setters.

That repetition matters because the setters are easy to get subtly wrong when copied. A setter that casts into one field and writes the id of another would still compile whenever both share an observation type, as RovDccDataSource and RovKpDataSource do. The config is also the real output here: ConfigureViewModel compares the device config with ConfigViewModel.Config and passes the latter to UpdateConfig, so a wrong id ends up in what the device is given.

I put the sequence into one generic method, SelectSource, which takes the backing field by ref, the incoming DataSource, a delegate that stores the id, and the property name. The compiler infers TSource from the ref argument, so the property no longer spells out the cast type and cannot disagree with its own field. The constraint that TSource derives from DataSource makes both the comparison with value and the as cast legal. The types already support it, since each getter returns its typed field as a DataSource. The method is not public, so the properties keep their names and types for bindings and callers.

The delegate receives the typed source rather than a ready-made Guid. That leaves source?.Id ?? Guid.Empty at each call, which is a little repetitive, but it reads Id from the same typed DataSource as today. Passing only a Guid would mean reading Id through the non-generic DataSource, and whether Id is declared there still has to be checked. Making the method generic over the observation type instead would need to repeat whatever constraint DataSource places on that type, which I would also have to check first. The small remaining repetition is the safer choice, and it keeps the target config property plain to see in each setter.

Notification needs care. Today each setter calls NotifyOfPropertyChange() with no argument and relies on the caller's name being filled in. Called that way from the shared method, it would announce SelectSource. So the method takes its own CallerMemberName parameter, which resolves to the property whose setter makes the call, and passes it on explicitly. That needs the System.Runtime.CompilerServices import. The order also stays as it is: the field first, then the config id, then the notification, so a listener that reads Config in response already finds the new id.

Take RovKpDataSource holding a distance source, and assign it a source of HeadingObservation. Under the present lines the comparison fails, the cast gives null, RovKpDataSourceId becomes Guid.Empty and RovKpDataSource is notified. Under the new lines TSource is DataSource<DistanceObservation>, the cast gives null again, the delegate receives null and writes Guid.Empty, and the notification still names RovKpDataSource. If instead the same distance source is assigned again, both versions return before touching the config and raise nothing.

The null state is the edge case I want to leave alone. After a mismatched assignment the field is null, so assigning null next returns early, while assigning the same heading source again still differs from null and therefore notifies once more. It would be tempting to substitute None inside the shared method, but that would change what the getter returns, so the null is stored as before. The comments on the shared position list, the separate KP id and the DCC type mismatch remain true and stay in their setters; the one about the early return moves to the shared method.

A test should pin down, for each of the seven properties, that assigning a matching source writes its id to the corresponding config property only and raises exactly one notification with that property's name. It should also cover a repeated assignment, which raises nothing, and a source of the wrong type, which leaves a null selection and Guid.Empty. The name check deserves the most attention, because a wrong notification name would compile cleanly and probably show up only as a view that fails to refresh.

@@ -14,6 +14,7 @@
 using ElleVo.NavViewCore.Observations;
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace ElleVo.IO.Rov.CMR2.ViewModels
 {
@@ -101,12 +102,7 @@
             get => _usblDataSource;
             set
             {
-                // Setting the current value again returns early, so it raises no notification and
-                // does not rewrite the config id.
-                if (_usblDataSource == value) return;
-                _usblDataSource = value as DataSource<UsblObservation>;
-                Config.UsblDataSourceId = _usblDataSource?.Id ?? Guid.Empty;
-                NotifyOfPropertyChange();
+                SelectSource(ref _usblDataSource, value, source => Config.UsblDataSourceId = source?.Id ?? Guid.Empty);
             }
         }
         public DataSource RovDccDataSource
@@ -114,12 +110,9 @@
             get => _rovDccDataSource;
             set
             {
-                if (_rovDccDataSource == value) return;
                 // A source that is not a DistanceObservation source ends up as null here, and
                 // RovDccDataSourceId is set to Guid.Empty.
-                _rovDccDataSource = value as DataSource<DistanceObservation>;
-                Config.RovDccDataSourceId = _rovDccDataSource?.Id ?? Guid.Empty;
-                NotifyOfPropertyChange();
+                SelectSource(ref _rovDccDataSource, value, source => Config.RovDccDataSourceId = source?.Id ?? Guid.Empty);
             }
         }
 
@@ -128,10 +121,7 @@
             get => _shipPositionDataSource;
             set
             {
-                if (_shipPositionDataSource == value) return;
-                _shipPositionDataSource = value as DataSource<Geographic2DObservation>;
-                Config.ShipPositionDataSourceId = _shipPositionDataSource?.Id ?? Guid.Empty;
-                NotifyOfPropertyChange();
+                SelectSource(ref _shipPositionDataSource, value, source => Config.ShipPositionDataSourceId = source?.Id ?? Guid.Empty);
             }
         }
         public DataSource ShipHeadingDataSource
@@ -139,10 +129,7 @@
             get => _shipHeadingDataSource;
             set
             {
-                if (_shipHeadingDataSource == value) return;
-                _shipHeadingDataSource = value as DataSource<HeadingObservation>;
-                Config.ShipHeadingDataSourceId = _shipHeadingDataSource?.Id ?? Guid.Empty;
-                NotifyOfPropertyChange();
+                SelectSource(ref _shipHeadingDataSource, value, source => Config.ShipHeadingDataSourceId = source?.Id ?? Guid.Empty);
             }
         }
         public DataSource ShipPitchRollDataSource
@@ -150,10 +137,7 @@
             get => _shipPitchRollDataSource;
             set
             {
-                if (_shipPitchRollDataSource == value) return;
-                _shipPitchRollDataSource = value as DataSource<PitchRollObservation>;
-                Config.ShipPitchRollDataSourceId = _shipPitchRollDataSource?.Id ?? Guid.Empty;
-                NotifyOfPropertyChange();
+                SelectSource(ref _shipPitchRollDataSource, value, source => Config.ShipPitchRollDataSourceId = source?.Id ?? Guid.Empty);
             }
         }
         public DataSource RovPositionDataSource
@@ -161,12 +145,9 @@
             get => _rovPositionDataSource;
             set
             {
-                if (_rovPositionDataSource == value) return;
                 // This shares its list with ShipPositionDataSource, so the same source can be
                 // chosen for both without any check.
-                _rovPositionDataSource = value as DataSource<Geographic2DObservation>;
-                Config.RovPositionDataSourceId = _rovPositionDataSource?.Id ?? Guid.Empty;
-                NotifyOfPropertyChange();
+                SelectSource(ref _rovPositionDataSource, value, source => Config.RovPositionDataSourceId = source?.Id ?? Guid.Empty);
             }
         }
         public DataSource RovKpDataSource
@@ -174,13 +155,25 @@
             get => _rovKpDataSource;
             set
             {
-                if (_rovKpDataSource == value) return;
                 // The KP selection writes only RovKpDataSourceId. The DCC id set above is
                 // untouched even when both use the same list.
-                _rovKpDataSource = value as DataSource<DistanceObservation>;
-                Config.RovKpDataSourceId = _rovKpDataSource?.Id ?? Guid.Empty;
-                NotifyOfPropertyChange();
-            }
+                SelectSource(ref _rovKpDataSource, value, source => Config.RovKpDataSourceId = source?.Id ?? Guid.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the source setters. storeId writes the id of the new selection, which
+        /// may be null, to the config before the calling property is notified.
+        /// </summary>
+        void SelectSource<TSource>(ref TSource selected, DataSource value, Action<TSource> storeId, [CallerMemberName] string propertyName = null)
+            where TSource : DataSource
+        {
+            // Setting the current value again returns early, so it raises no notification and
+            // does not rewrite the config id.
+            if (selected == value) return;
+            selected = value as TSource;
+            storeId(selected);
+            NotifyOfPropertyChange(propertyName);
         }
 
         public BindableCollection<Tuple<LengthUnit, string, string>> LengthUnitOptions { get; }
